The control install check treats the wanted OCX version as found if it appears anywhere in the version-list file, so "1.2" is satisfied by a listed "1.23". The check should pass only when the wanted version is one of the listed entries, matched in full.

Today the check reads the version-list file into `ocxVersionList` and calls `IndexOf(DetectionContext.Instance.OcxVersion)`. Any position at or above zero counts as a hit. That is a plain substring search, and the inline comment already admits the gap: a shorter version that is a prefix of a listed one, or any fragment inside a longer entry, is reported as installed. For a check meant to confirm that a specific control version is present, this gives false passes whenever version numbers share a prefix.

The fix I want is to treat the file as a list of entries and require one entry to equal the wanted version. I split on line breaks, commas, semicolons, spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, then compare each entry with `Equals`. That is ordinal, which suits version strings better than the culture-sensitive default of `IndexOf(string)`. I considered padding the search with delimiters around the version and keeping `IndexOf`. That breaks at the start and end of the file and at mixed line endings, so splitting is simpler and clearer. The failure return stays as it is and only its condition changes. The success path and the missing-file path are unchanged. The file header says the check passes when the text "contains" the version, so that sentence has to change, and the inline comment about the prefix match has to become a description of the new rule.

For edge cases, a file with Windows line endings yields clean entries because both `'\r'` and `'\n'` are separators. Trailing blank lines produce no empty entries. A wanted version that itself contains a space or comma could never match. Version strings are probably plain dotted numbers, but that still has to be checked against whatever fills `OcxVersion`. The file's layout is probably one version per line or a delimited list, and a plain list works either way.

Some examples. With a file of "1.23\r\n2.0" and `OcxVersion` "1.2", the present code finds "1.2" at index 0 and passes, while the new code finds no equal entry and fails. With "1.2\r\n2.0", both pass. A test should pin down the prefix case, a match on the last line without a trailing newline, and a comma-separated list.

@@ -2,8 +2,9 @@
  * Checks whether a control is installed by reading a version-list file on disk. If the context's
  * HasControl value differs from EncodedStringHelper.HasControl, the check passes straight away.
  * Otherwise WMI reports the system type, and that picks the Program Files root. The file named by
- * OcxVersionFileName under its windows nt\inetsrv folder is read whole. The check passes only when
- * that text contains DetectionContext.OcxVersion, and a missing file fails it.
+ * OcxVersionFileName under its windows nt\inetsrv folder is read whole and split into entries on
+ * line breaks, commas, semicolons and whitespace. The check passes only when one entry equals
+ * DetectionContext.OcxVersion exactly, and a missing file fails it.
  */
 using EncodedString;
 using IPCCheckServer.Bizlogic;
@@ -64,9 +65,19 @@
             var streamReader = new StreamReader(fileStream);
             var ocxVersionList = streamReader.ReadToEnd();
             streamReader.Close();
-            // IndexOf is a substring test, so a listed version that merely starts with the wanted
-            // one also matches, e.g. "1.2" is found in "1.23".
-            if (ocxVersionList.IndexOf(DetectionContext.Instance.OcxVersion) < 0)
+            // The wanted version must equal a whole listed entry, so "1.2" is not satisfied by a
+            // listed "1.23".
+            string[] ocxVersions = ocxVersionList.Split(new char[] { '\r', '\n', ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            bool found = false;
+            foreach (string ocxVersion in ocxVersions)
+            {
+                if (ocxVersion.Equals(DetectionContext.Instance.OcxVersion))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
             {
                 return new ChkMsg { rtnResut = false };
             }
